DL_GetRE writes each detail line to the output file piece by piece, often one field at a time, while it is still reading rows. If anything fails part-way, the earlier lines stay in the file, yet the method returns false. A non-integer totalten on a later RE row is one such failure. The result is a half-written detail section that no GO trailer will ever match.

A failed DL_GetRE call should leave the output file exactly as it found it. A successful call should produce the same bytes it produces today. The totals should still only be updated when the call completes.

Today DL_GetRE opens a reader and, for every row, appends straight to sFilePath. On the first row it appends a bare "\r\n" so that the detail section starts below the IR header, which has no line ending. For each accepted RE row it appends field by field: a comma, then either the running count (for index 1) or the original field. Each piece is a separate File.AppendAllText call. Other accepted record types are appended whole, and every accepted line gets its own trailing "\r\n" append. Only after the loop does the method copy cTotalCnt and cTotalTen into sTotalcnt and sTotalten.

The weakness is that the file is changed before the method knows it will succeed. Several things inside the loop can throw. int.Parse on reader["totalten"] throws for any value that is not an integer string, and a database NULL there becomes "". Reading a column or advancing the reader can also fail mid-stream. When that happens, the catch shows a message box and sets bRtn to false. The comment in that catch openly admits that lines already appended remain in the file. So a caller that checks the return value, as the program's main path does with DL_GetIR and DL_GetRE before deciding about DL_GetGO, is left with a file holding an IR header and an arbitrary prefix of detail lines. That file has no consistent trailer, and nothing in this class can undo it.

Take a concrete case. The reader returns three rows: an RE row with recedata "RE,0,A" and totalten "100", then an "SI,x" row, then another RE row whose totalten is "abc". The file already ends with the IR header.

Under the current lines, the file gains "\r\n", "RE,1,A" and "\r\n", then "SI,x" and "\r\n". Then int.Parse("abc") throws, and the method returns false with those two detail lines left behind. sTotalcnt and sTotalten are not touched, because the assignment after the loop is never reached.

Under the new lines, the same three rows build the same text in memory. The exception then discards it, nothing is appended, and the file still ends with the IR header. The totals are likewise untouched.

The fix I want is to collect the whole detail section in a StringBuilder and write it with a single File.AppendAllText call once the reader loop has finished. The loop keeps exactly the same decisions. The first row still contributes the leading "\r\n". Skipped rows still contribute nothing and are still logged. RE rows still have field 1 replaced with cTotalCnt. Other records are still copied as they are, and every accepted line still ends with "\r\n". Only the destination changes from the file to the buffer. System.Text is already imported for Encoding, so StringBuilder needs no new using.

I considered the alternative the code itself hints at: keep appending directly, but remember the file length before the loop and truncate back to it in the catch. That needs FileStream handling the class does not do anywhere else. It also relies on a second file operation succeeding inside an error path, and it briefly exposes the partial file to anything else reading it. Writing a temporary file and concatenating would work too, but it adds file management for no gain over a buffer. One buffered write is the simplest way to get all-or-nothing behaviour from File.AppendAllText. It also removes the many separate open/append/close cycles per field, although that is a side benefit and not the reason.

Byte-for-byte output on success has to stay the same. Shift_JIS has no preamble, and it encodes each character independently of its neighbours. Encoding the concatenated string in one call therefore yields the same bytes as encoding the pieces one after another, including the replacement behaviour for characters Shift_JIS cannot represent. The order of pieces in the buffer is the order of the former appends, so the lines themselves do not change.

One edge case needs care. When the reader returns no rows at all, the current code never touches the file; it does not even create it. An unconditional AppendAllText with an empty string would create the file if it were missing. So I write only when the buffer is non-empty.

When rows exist but every one is skipped, the buffer holds just the leading "\r\n". Writing it reproduces today's behaviour: one line break after the header, and a false return because bRtn was never set. That keeps a later DL_GetGO starting on its own line, exactly as now.

The totals assignment moves after the write. sTotalcnt and sTotalten then change only when the detail section has actually reached the file. If the final write itself throws, for example on an I/O error, the totals keep their previous values, the method returns false, and the file is unchanged. That fits the existing rule that the totals are not saved when the method fails. When the reader loop finishes normally, the values assigned are the same as today, including "0" and "0" for a month with no RE rows. The existing callers, which call DL_GetGO after a false DL_GetRE for a month with no data, therefore see the same trailer as before.

bRtn is still set to true inside the loop when a line is accepted. That is safe, because any exception from the later write lands in the catch, which resets it to false. The return value on success is unchanged.

Several comments need to follow the code. The catch comment claiming that appended lines stay in the file becomes false and should instead say the file is left untouched. The class header and the doc comment on the two public fields should say that DL_GetRE writes nothing on failure and sets the totals only after its lines are written. The int.Parse comment can add that no lines are written in that case.

The header written earlier by DL_GetIR is a separate call. It remains in the file if DL_GetRE then fails, and cleaning that up is a decision for the caller, not for this method.

A test should pin down two things. First, a successful run with mixed RE and non-RE rows produces exactly the same file content as the current implementation, including the leading line break and the renumbered second field. Second, a run whose later RE row has a non-integer totalten returns false and leaves the file length identical to what it was before the call, with sTotalcnt and sTotalten unchanged. A third check that an empty month does not create a missing file would guard the non-empty condition.

@@ -5,7 +5,8 @@
  * "GO" trailer. DL_GetRE leaves the record count and point total in the two public fields, and
  * DL_GetGO writes those into the trailer, so calling GO before RE gives empty totals. Each query
  * opens its own connection from the application settings. Query errors are shown in a message box,
- * and the method returns false instead of throwing.
+ * and the method returns false instead of throwing. DL_GetRE collects its detail lines first and
+ * appends them in one write, so a failed call leaves the output file as it was.
  */
 using System;
 using System.Data;
@@ -21,8 +22,8 @@
     class DL_OrcaData
     {
         /// <summary>
-        /// Set only when DL_GetRE finishes its reader loop. They stay "" (or keep older values) if
-        /// that method fails first.
+        /// Set only when DL_GetRE finishes its reader loop and has written its detail lines. They
+        /// stay "" (or keep older values) if that method fails first.
         /// </summary>
         public string sTotalcnt = "";
         public string sTotalten = "";
@@ -284,6 +285,9 @@
                             int iDataCnt = 0;
                             int cTotalCnt = 0;
                             int cTotalTen = 0;
+                            // All detail text is collected here and appended in one call after the
+                            // reader is done, so an error part-way leaves the file unchanged.
+                            StringBuilder sbOut = new StringBuilder();
 
                             while (reader.Read())
                             {
@@ -292,7 +296,7 @@
                                 // starts below the header, which has no line ending.
                                 if (iDataCnt == 1)
                                 {
-                                    File.AppendAllText(sFilePath, "\r\n", Encoding.GetEncoding("Shift_JIS"));
+                                    sbOut.Append("\r\n");
                                 }
 
                                 //ReceデータからＣＲ行を削除
@@ -318,36 +322,44 @@
                                         //データ件数＋１
                                         cTotalCnt++;
                                         // totalten must be an integer string; int.Parse throws
-                                        // otherwise. The catch then returns false, and the totals
-                                        // are not saved.
+                                        // otherwise. The catch then returns false, no detail lines
+                                        // are written, and the totals are not saved.
                                         cTotalTen += int.Parse(reader["totalten"].ToString());
 
                                         //データ件数をちゃんと指定する
                                         for (int i = 0; i < sSplData.Length; i++)
                                         {
-                                            if (i > 0) { File.AppendAllText(sFilePath, ",", Encoding.GetEncoding("Shift_JIS")); }
+                                            if (i > 0) { sbOut.Append(","); }
                                             if (i == 1)
                                             {
-                                                File.AppendAllText(sFilePath, cTotalCnt.ToString(), Encoding.GetEncoding("Shift_JIS"));
+                                                sbOut.Append(cTotalCnt.ToString());
                                             }
                                             else
                                             {
-                                                File.AppendAllText(sFilePath, sSplData[i], Encoding.GetEncoding("Shift_JIS"));
+                                                sbOut.Append(sSplData[i]);
                                             }
                                         }
                                     }
                                     else
                                     {
-                                        File.AppendAllText(sFilePath, sRecedata, Encoding.GetEncoding("Shift_JIS"));
+                                        sbOut.Append(sRecedata);
                                     }
-                                    // Every accepted line ends with CRLF. Skipped lines write
+                                    // Every accepted line ends with CRLF. Skipped lines add
                                     // nothing, not even a line break.
-                                    File.AppendAllText(sFilePath, "\r\n", Encoding.GetEncoding("Shift_JIS"));
+                                    sbOut.Append("\r\n");
                                     bRtn = true;
                                 }
                             }
 
-                            // Saved only after the whole reader is read, for DL_GetGO to use.
+                            // The collected text is appended in one write. With no rows at all the
+                            // buffer is empty and the file is not touched.
+                            if (sbOut.Length > 0)
+                            {
+                                File.AppendAllText(sFilePath, sbOut.ToString(), Encoding.GetEncoding("Shift_JIS"));
+                            }
+
+                            // Saved only after the whole reader is read and written, for DL_GetGO
+                            // to use.
                             sTotalcnt = cTotalCnt.ToString();
                             sTotalten = cTotalTen.ToString();
 
@@ -357,8 +369,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Lines appended before the error stay in the file even though the method
-                    // returns false.
+                    // Detail lines are only written after the reader loop succeeds, so on error
+                    // the file is left as it was and the method returns false.
                     MessageBox.Show(ex.ToString());
                     bRtn = false;
                 }
